Running the water crocodile into an obstacle should buy the player real breathing space. Today the hit only cuts its speed for a moment, and the crocodile can snap or land the killing bite straight afterwards.

A hit that slows it should also leave it briefly stunned and visibly shaking. While stunned it starts no bite or attack of its own, including the one on entering a stream, and regains speed only slowly. Further hits must not slow it again. The stun should shorten with distance run, must not be repeatable back to back, and must not survive a reset. Other scripts should be able to tell when it is stunned.

The obstacle hit is the one moment where the level itself works against the crocodile. collideWithWaterEnemy is called on the singleton from the piranha code, plays its effects, and then, if the hit counts, multiplies _velocity.x by 0.5, 0.7 or 0.9 depending on metres. Apart from a stat being counted and _ignoreHitTimer being set to 0.1 s, nothing else happens. There is no state saying that the crocodile has just been hurt, so the rest of the update carries on as if the collision had not taken place.

The slowdown is also short-lived, because the easing step in the update pulls the velocity back toward _desiredVelocity at 3 per second, or 18 per second when _boosted is set. Take a hit at 1500 m with a velocity and target of 10. The hit leaves 7. At 60 updates a second each update closes a twentieth of the gap, so after 0.7 s the velocity is already about 9.65. When boosted the same recovery takes about a tenth of a second.

On a stream it can be even shorter. When _attackingTimer lies from 0.16 up to 0.66 and the crocodile is between 0.8 and 1.4 units behind, the update assigns the character's velocity minus 1.2 outright. A slowdown applied just before that is overwritten rather than eased away.

The other half of the problem is attacking. checkFinalAttack looks only at where the two are and whether the character is on a turtle, the periodic bite only at its timer and _attacking, and the height snap only at the vertical gap, _attacking and _canDistanceAttackAgain. A crocodile that has just been hit right behind the character can therefore start the killing bite on the next update, which makes the collision feel meaningless to the player who arranged it.

The smallest tweak would be stronger reduction factors, but that leaves the attacks untouched and the easing would still eat the difference quickly. Reusing _ignoreHitTimer as the stun is tempting too, yet it means something else: it keeps one contact from slowing the crocodile many times and lasts 0.1 s. I prefer a separate timer that the existing decisions consult, with one question, IsStunned, answering for all of them.

The stun starts only where the slowdown is applied, after the early return. Hits that are ignored today, because of the cooldown, a final attack in progress or being out of on-screen mode, do not stun either. That also means a stun can never begin in the middle of a killing bite, so I do not have to decide how to cancel one. An ordinary attack that is already running simply finishes; cutting its animation short would depend on how the animator transitions are set up, which I would have to check first.

For the length I follow the ladder that already exists for the reduction. Below 1000 m the stun is 0.9 s, from 1000 m it is 0.7 s, and from 2000 m it is 0.5 s. The hit already weakens with distance through those same thresholds, so a stun that shortens alongside it keeps the difficulty curve pointing the same way.

While stunned, the crocodile regains speed at 0.5 per second whether boosted or not. In the 1500 m example the gap of 3 shrinks to a little over 2 across the 0.7 s, so the velocity is around 7.9 when the stun ends instead of about 9.65, and the normal rate then takes over. I apply the slow rate only when the target is above the current velocity. If the character has slowed down, the crocodile must still brake at its usual pace, otherwise being stunned would make it faster than it should be.

Slow recovery makes repeated hits a concern. At 500 m, a velocity of 8 drops to 4, and a second obstacle 0.15 s later finds about 5.5 today and halves it to roughly 2.7. With the slower easing, a cluster of obstacles would compound toward a standstill. So a hit during the stun still counts in the stats and plays its sound and particle, but does not slow again: in that example the crocodile stays near 4.3 and keeps recovering.

A crowded stretch could also stun it over and over, leaving no chase at all. I therefore block a new stun for two seconds after the last one ends. Hits in that pause slow the crocodile exactly as now; they just do not stun. The recovery timer is set to the stun length plus those two seconds at the start, so both timers count down together and no extra transition is needed.

The attacks that are held back should be postponed rather than lost. The bite timer keeps counting, so an overdue bite comes once the stun ends and no attack is running. The height snap leaves _canDistanceAttackAgain alone, so it can still fire afterwards if the gap persists, and its stat is counted only when it does. On a stream, _boosted stays false until the attack actually plays, so the stream attack happens after the stun if the character is still there. If the stream was already boosted, the velocity assignments are skipped during the stun so they cannot undo the slowdown.

checkFinalAttack returns early while stunned. I put the test there and not in finalAttack, because the latter is the command to bite and this is a question of whether the overlap should count. The stun timer is advanced before that check in the update, so the bite becomes possible again in the very update in which the stun runs out. A player who uses the stun to sit still on top of the crocodile still gets bitten.

The player needs to see the state, so the drawn height gets a small sine shake of at most 0.05 units. It is added only where transform.position is written; _position stays clean, and the follow logic and the overlap check, which work from _position, do not notice. Anything attached to the transform moves with it, but by an amount that should be negligible. IsStunned is public in the same manner as a plain state query, so the crocodile's sound script could react later without any change there now.

reset has to clear both timers, since it runs the crocodile back to its starting state and a leftover stun would otherwise suppress the bite that the first update plays. Tests should pin down that a counted hit at 999, 1000 and 2000 m stuns for 0.9, 0.7 and 0.5 s, that no bite starts on overlap until it ends, that a second hit during the stun leaves the velocity alone, that a hit within the following two seconds slows without stunning, and that a reset during a stun ends it.

@@ -3,8 +3,9 @@
  * horizontal velocity toward a target from setVelocity, lerps its height toward the character's,
  * and plays bite, attack and final-attack animations. setVelocity adds catch-up speed when it is
  * far left of the camera centre and clamps it just behind the character. checkFinalAttack starts
- * the killing bite when the two overlap. reset, run from OnEnable, caches the character before
- * updates start.
+ * the killing bite when the two overlap. An obstacle hit that slows the crocodile also stuns it:
+ * for a moment it starts no attack and regains speed slowly. reset, run from OnEnable, caches the
+ * character before updates start.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private bool _boosted;
 	private MainCharacter _mainChar = null;
 	private float _ignoreHitTimer = 0f;
+	
+	// Stun length in seconds after an obstacle hit. It gets shorter with the metres travelled, at
+	// the same thresholds where the slowdown gets weaker.
+	private const float STUN_TIME_NEAR = 0.9f;
+	private const float STUN_TIME_MIDDLE = 0.7f;
+	private const float STUN_TIME_FAR = 0.5f;
+	// After a stun ends, hits only slow the crocodile for this long, so that a row of obstacles
+	// cannot keep it stunned forever.
+	private const float STUN_RECOVERY_TIME = 2f;
+	// Replaces the usual easing rate while a stunned crocodile is below its target velocity.
+	private const float STUN_EASING = 0.5f;
+	private const float STUN_SHAKE_HEIGHT = 0.05f;
+	private const float STUN_SHAKE_SPEED = 40f;
+	
+	private float _stunTimer = 0f;
+	private float _stunRecoveryTimer = 0f;
 	
 	private int SwimTriggerHash;
 	private int BiteTriggerHash;
@@ -73,6 +90,8 @@
 		_onScreenMode = false;
 		_boosted = false;
 		_enteredDangerZone = false;
+		_stunTimer = 0f;
+		_stunRecoveryTimer = 0f;
 	}
 
 	public void setVisible(bool visible){
@@ -86,14 +105,18 @@
 		// _attackingTimer keeps counting between attacks; each attack method resets it to 0.
 		_attackingTimer += dt;
 		_ignoreHitTimer -= dt;
+		// Runs before checkFinalAttack, so the killing bite is possible again in the same update
+		// in which the stun ends.
+		updateStun(dt);
 
 		updateDesiredVelocity(dt);
 		checkFinalAttack();
 		
 		// Since reset sets this to TIME_FOR_BITING, the first update bites at once, then again
-		// every 15 seconds whenever no attack is running.
+		// every 15 seconds whenever no attack is running. The timer keeps counting during a stun,
+		// so a bite that falls due meanwhile is only postponed.
 		_timeToAttackTheAir += dt;
-		if(_timeToAttackTheAir >= TIME_FOR_BITING && !_attacking){
+		if(_timeToAttackTheAir >= TIME_FOR_BITING && !_attacking && !IsStunned()){
 			_timeToAttackTheAir = 0f;
 			bites();
 		}
@@ -102,16 +125,20 @@
 		float distance = _position.x - _mainChar.getPosition().x;
 		float diff = _desiredVelocity - _velocity.x;
 		
-		// The first update on a stream plays an attack. Then, between 0.16 and 0.66 s into it,
-		// velocity is snapped: 0.8 to 1.4 units behind runs 1.2 slower than the character, farther
-		// behind matches its speed.
+		// The first update on a stream without a stun plays an attack. Then, between 0.16 and
+		// 0.66 s into it, velocity is snapped: 0.8 to 1.4 units behind runs 1.2 slower than the
+		// character, farther behind matches its speed. A stun suspends the snapping, which would
+		// otherwise undo the slowdown of the hit.
 		if(_mainChar.isOnStream()){
 			if(!_boosted){
-				attack();
-				_boosted = true;
+				// _boosted stays false during a stun, so the attack follows once it is over.
+				if(!IsStunned()){
+					attack();
+					_boosted = true;
+				}
 			}
 			else{
-				if(_attackingTimer >= 0.16f && _attackingTimer < 0.66f){
+				if(!IsStunned() && _attackingTimer >= 0.16f && _attackingTimer < 0.66f){
 					if(distance > -1.4f && distance < -0.8f){
 						_velocity.x = _mainChar.horizontalVelocity - 1.2f;
 					}
@@ -153,18 +180,23 @@
 			_velocity.x = _desiredVelocity;
 		}
 		else{
-			if(!_boosted){
-				_velocity.x += diff * 3f * dt;
-			}
-			else{
-				_velocity.x += diff * 18f * dt;
-			}
+			float easing = 3f;
+			if(_boosted){
+				easing = 18f;
+			}
+			// A stun only holds back speeding up. Braking keeps the usual rate, or a stunned
+			// crocodile would overtake a character that slows down.
+			if(IsStunned() && diff > 0f){
+				easing = STUN_EASING;
+			}
+			_velocity.x += diff * easing * dt;
 		}
 		
 		float desiredY = _mainChar.getPosition().y;
-		// A vertical gap above 2.4 triggers one snap; coming back within 2.4 rearms it.
+		// A vertical gap above 2.4 triggers one snap; coming back within 2.4 rearms it. During a
+		// stun the snap stays armed and waits.
 		if(Mathf.Abs(desiredY - _position.y) > 2.4f){
-			if(!_attacking && _canDistanceAttackAgain){
+			if(!_attacking && _canDistanceAttackAgain && !IsStunned()){
 				attack();
 				GameStats.addValue(Stats.CROCK_UNDERWATER_SNAPS, 1);
 				_canDistanceAttackAgain = false;
@@ -212,8 +244,9 @@
 			
 		}
 
-		// Drawn 0.1 above the simulated height.
-		transform.position = new Vector3 (_position.x, _position.y + 0.1f);
+		// Drawn 0.1 above the simulated height, plus a shake while stunned. The shake never
+		// enters _position, so it does not affect the chase.
+		transform.position = new Vector3 (_position.x, _position.y + 0.1f + getStunShake());
 	}
 	
 	public void finalAttack(){
@@ -272,30 +305,72 @@
 		Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.SolidHit);
 		Singleton<ParticleManager>.Instance.addHitParticle(_headPosition, transform);
 		
-		// The effects always play, but slowing needs on-screen mode, no final attack and the 0.1 s
-		// cooldown to have run out. At 1500 m a velocity of 10 becomes 7.
-		if(_ignoreHitTimer > 0f || _finalAttacking || !_onScreenMode){
+		// The effects always play, but slowing needs on-screen mode, no final attack, no stun in
+		// progress and the 0.1 s cooldown to have run out. At 1500 m a velocity of 10 becomes 7
+		// and the stun lasts 0.7 s. Hits during a stun do not slow again, since the slow recovery
+		// would let them add up to a standstill.
+		if(_ignoreHitTimer > 0f || _finalAttacking || !_onScreenMode || IsStunned()){
 			return;
 		}
 
 		float meters = GameStats.getMeters();
 
 		float reduction = 0f;
+		float stunTime = 0f;
 
         if (meters >= 2000f)
         {
 			reduction = 0.9f;
+			stunTime = STUN_TIME_FAR;
         }else if(meters >= 1000f){
 			reduction = 0.7f;
+			stunTime = STUN_TIME_MIDDLE;
 		}else{
 			reduction = 0.5f;
+			stunTime = STUN_TIME_NEAR;
 		}
 		
 		_velocity.x *= reduction;
 		_ignoreHitTimer = 0.1f; 
+		startStun(stunTime);
+	}
+	
+	private void startStun(float stunTime){
+		// Still recovering from the last stun: the hit slows the crocodile but nothing more.
+		if(_stunRecoveryTimer > 0f){
+			return;
+		}
+		_stunTimer = stunTime;
+		// Both timers run together, so the recovery covers the stun itself and the pause after it.
+		_stunRecoveryTimer = stunTime + STUN_RECOVERY_TIME;
+	}
+	
+	private void updateStun(float dt){
+		_stunTimer = Mathf.Max(0f, _stunTimer - dt);
+		_stunRecoveryTimer = Mathf.Max(0f, _stunRecoveryTimer - dt);
+	}
+	
+	private float getStunShake(){
+		if(!IsStunned()){
+			return 0f;
+		}
+		return Mathf.Sin(_stunTimer * STUN_SHAKE_SPEED) * STUN_SHAKE_HEIGHT;
+	}
+	
+	/// <summary>
+	/// True for a short time after an obstacle hit that slowed the crocodile. Meanwhile it starts
+	/// no bite or attack of its own and regains speed slowly.
+	/// </summary>
+	public bool IsStunned(){
+		return _stunTimer > 0f;
 	}
 	
 	public void checkFinalAttack(){
+		// A stunned crocodile cannot bite, however close it is.
+		if(IsStunned()){
+			return;
+		}
+		
 		Vector2 gorillaPosition = _mainChar.getPosition();
 		// Triggers when the crocodile is within 0.6 behind, or ahead of, the character and within
 		// 0.4 vertically, unless the character is on a turtle.
